In multiple mode the spec picker's selection list cannot be trusted. Pre-filled quantities go to specs by load position, so a different order or a missing spec puts them on the wrong goods. An add refused for a period item still raises goods already handled. Pre-filled quantities should follow their spec, with a repeated spec shown once with its quantities summed. Adding checked goods should succeed completely or change nothing, and a spec that cannot be loaded should be left out without an error. When saving is refused over quantities, the offending rows should be selected and the first scrolled into view.

The selection list is the part of this dialog that callers depend on, because it holds which specs were chosen and how many of each. Three routes fill or check it: the pre-fill on load, the add from the search list, and the check made on saving. Each of them handles rows in its own way, and the first two can leave the list saying something that nobody asked for.

The pre-fill is the most serious case. It passes args.SpecIds to goods.GoodsSpec.getAdapter, walks the returned rows with a counter, and gives each row args.Numbers at that counter. That is right only if the rows come back in exactly the order of the ids, one for each id. Nothing in the loop checks this: the spec id is read into a local variable and then never used.

Take SpecIds of 12 and 7 with Numbers of 5 and 1. If the load returns 7 first, the present loop gives 7 a quantity of 5 and 12 a quantity of 1. A spec that fails to load does similar harm. With ids 12, 7 and 20 and quantities 5, 1 and 3, and no row for 7, spec 20 receives the 1 that was meant for 7, and the 3 is lost. The user sees plausible numbers and has little reason to doubt them.

So I key the quantities by spec id before loading anything. LoadSelection walks args.SpecIds with an index, takes the number at the same index, and stores it in a dictionary. Once a row is bound, its RecId finds its own number. In the first example 7 now gets 1 and 12 gets 5, whatever the load order. In the second, 20 gets 3 and 7 is simply absent.

I considered sorting the loaded rows back into the order of the ids and keeping the pairing by position. That still goes wrong when a row is missing unless I also look up ids, and at that point the lookup alone is enough. It would also alter the order in which rows are displayed, which nobody needs. I therefore append the rows in the order they load, as happens today.

A repeated id needs a decision, because a dictionary can hold only one entry for it. Summing is the natural reading: two entries of the same spec, with 2 and 3, mean five pieces. It also agrees with the add route, which raises the quantity of an existing row instead of creating a second one. I send each id to the load once, so the sum cannot land on two rows. For ids 12, 12 and 7 with 2, 3 and 1, the result is 12 with 5 and 7 with 1. If the load returns one row per spec today, 7 wrongly ends up with 3.

The present conditions on quantities stay. They are used only when args.WithNumber is set and args.Numbers is not null, and an id whose index lies beyond the Numbers count contributes nothing. If no occurrence of a spec has a number, its row keeps the template's default. What changes is which specs count as having no number: it now depends on their place in the caller's list and no longer on when they happen to load.

The add route has a different fault. It tests for period goods and raises existing quantities within the same ForEach. Suppose spec A is already selected with 2, and the user checks A together with a period item further down while DisableAddPeriod is set. A becomes 3, and only then does the AlertException stop the loop. The user unchecks the period item, tries again, and A becomes 4. One intended add has counted twice.

Splitting the work into two steps cures this. CheckedSearchSpecs visits every checked row, refuses a period item, and only collects ids. AddToSelection runs after that has finished. In the same example A stays at 2 after the refusal and becomes 3 on the second attempt. The exception type and its text are the same, and the single-mode branch uses the same check, so the rule stands in one place.

The load of new specs can fail as well, so its position matters. Today it comes after the quantities have been raised. I move it ahead of them: the ids are divided into those already present and those that are new, the new ones are loaded, and only then does any quantity go up or any row get appended. If DB.Call throws, the selection is still as the user left it. An alternative would be to undo the raises in a catch block, but avoiding the partial state is simpler than repairing it.

After an add, the dialog highlights the last processed spec and scrolls to it. The present lines call SetState on the lookup result without asking whether a row was found, so a last spec that does not load ends in a failure just after the other rows have been appended. ShowInSelection skips ids that have no row. A spec that does not load is then left out quietly, which is already what happens when it is not the last one.

Saving refuses any quantity of 0 or below and lists the spec numbers in an alert. In a long selection the user then has to hunt for those rows by eye. Since a helper for pointing at rows now exists, I let it take several ids: the refused rows become the selected ones and the first is scrolled into view before the alert appears. The alert text and the comparison remain as they are, and a valid selection never reaches this branch.

I collect ids for that purpose, not Element objects, and look the rows up again through FindInSelection. The rec_id selector is already how the add route finds its rows, so this relies on nothing new. The save loop still adds the id, number and spec number together for every row, which keeps the three lists aligned by index. The suite editing window and the exchange window open this dialog through DoModal with GoodsSpecSelectParams and compare the result with IDOK, and nothing in that arrangement has to change.

Tests should pin the pairing first: a load in reverse order, a load with a missing row, fewer numbers than ids, and a repeated id. For adding, they should check that a period item placed after an existing spec leaves its quantity alone, and that a failing load does the same. They should also cover a mix of present and new specs, where the present one goes up by exactly 1. For saving, quantities of 0 and below should select exactly those rows. Whether setting the checked state on several rows displays well in the real view still has to be checked by hand.

@@ -5,6 +5,9 @@
  * writes parallel SpecIds, Numbers and SpecNos back into args. On load, args can pre-fill the
  * selection, fix the goods type and show or hide the warehouse search. A stock panel loads for a
  * clicked search row only after the left switch has been toggled on.
+ *
+ * Pre-filled quantities belong to spec ids, not to the order in which specs load. Adding checked
+ * rows either succeeds as a whole or leaves the selection list as it was.
  */
 using System.Collections.Generic;
 using Htmlayout;
@@ -36,23 +39,7 @@
 
             if (args.Multiple)
             {
-                // Pre-fills the selection from args.SpecIds and pairs each loaded row with Numbers
-                // by position. Rows beyond the Numbers count keep the template's default quantity.
-                if (args.SpecIds != null && args.SpecIds.Count > 0)
-                {
-                    IList<object> data = (IList<object>)DB.Call("goods.GoodsSpec.getAdapter", args.SpecIds);
-                    int num_idx = 0;
-                    foreach (Row row in data)
-                    {
-                        object specId = row["spec_id"];
-                        Element el = Q("#goods_spec_temp > tr").Clone().AppendTo(Q("#spec_select_list")).Bind(row, "spec_id", "goods.GoodsSpec.getAdapter");
-                        if (args.WithNumber && args.Numbers != null && args.Numbers.Count > num_idx)
-                        {
-                            el.Field("goods_num").SetValue(ModelUtils.ToGoodsNum(args.Numbers[num_idx]));
-                        }
-                        num_idx++;
-                    }
-                }
+                LoadSelection();
             }
             else
             {
@@ -80,6 +67,46 @@
             Q("#stock_num_list").Xcall("attach", "wms.StockSpec.queryStockNumBySpecId");
 
             OnClickSearch();
+        }
+
+        /// <summary>
+        /// Pre-fills the selection from args. Each quantity belongs to the spec id at the same
+        /// index, whatever order the specs load in. A repeated spec id becomes one row with its
+        /// quantities summed. A spec without a quantity keeps the template's default.
+        /// </summary>
+        private void LoadSelection()
+        {
+            if (args.SpecIds == null || args.SpecIds.Count == 0)
+                return;
+
+            List<int> specIds = new List<int>();
+            Dictionary<int, decimal> numbers = new Dictionary<int, decimal>();
+            int index = 0;
+            foreach (int specId in args.SpecIds)
+            {
+                if (!specIds.Contains(specId))
+                {
+                    specIds.Add(specId);
+                }
+                if (args.WithNumber && args.Numbers != null && args.Numbers.Count > index)
+                {
+                    decimal sum;
+                    numbers.TryGetValue(specId, out sum);
+                    numbers[specId] = sum + args.Numbers[index];
+                }
+                index++;
+            }
+
+            IList<object> data = (IList<object>)DB.Call("goods.GoodsSpec.getAdapter", specIds);
+            foreach (Row row in data)
+            {
+                Element el = AppendToSelection(row);
+                decimal number;
+                if (numbers.TryGetValue(el.RecId(), out number))
+                {
+                    el.Field("goods_num").SetValue(ModelUtils.ToGoodsNum(number));
+                }
+            }
         }
 
         protected override void OnUnload()
@@ -170,6 +197,75 @@
             }
         }
 
+        /// <summary>
+        /// When DisableAddPeriod is set, a goods_type of 9 is refused with the alert text.
+        /// </summary>
+        private void RefusePeriodGoods(Element element)
+        {
+            if (args.DisableAddPeriod && element.GetData("goods_type", 0) == 9)
+                throw new AlertException("不可选择周期送商品");
+        }
+
+        /// <summary>
+        /// Returns the spec ids of the checked search rows in list order. It only reads, so a
+        /// refused row leaves the selection untouched.
+        /// </summary>
+        private List<int> CheckedSearchSpecs()
+        {
+            List<int> specIds = new List<int>();
+            Q("#goods_list").ForEach(delegate (Element element)
+            {
+                RefusePeriodGoods(element);
+                specIds.Add(element.RecId());
+            }, "tr:not(.header):checked");
+            return specIds;
+        }
+
+        /// <summary>
+        /// Raises the quantity of each spec already in the selection by 1 and appends the others.
+        /// For example, if A is present with 2 and B is new, A becomes 3 and B is appended.
+        /// </summary>
+        private void AddToSelection(List<int> specIds)
+        {
+            if (specIds.Count == 0)
+                return;
+
+            List<int> presentIds = new List<int>();
+            List<int> newIds = new List<int>();
+            foreach (int specId in specIds)
+            {
+                if (FindInSelection(specId) == null)
+                {
+                    newIds.Add(specId);
+                }
+                else
+                {
+                    presentIds.Add(specId);
+                }
+            }
+
+            // Loads all new specs with one call, before any quantity is raised, so that a failed
+            // load changes nothing.
+            IList<object> data = new List<object>();
+            if (newIds.Count > 0)
+            {
+                data = (IList<object>)DB.Call("goods.GoodsSpec.getAdapter", newIds);
+            }
+
+            foreach (int specId in presentIds)
+            {
+                Element eNum = FindInSelection(specId).Field("goods_num");
+                eNum.SetValue(eNum.DecimalValue + 1);
+            }
+            foreach (Row row in data)
+            {
+                AppendToSelection(row);
+            }
+
+            // Points at the last checked spec, whether it was incremented or newly appended.
+            ShowInSelection(new List<int> { specIds[specIds.Count - 1] });
+        }
+
         [DblClickTR("#goods_list")]
         [Command("#mnu_select")]
         private void OnDbClickGoodsList()
@@ -182,9 +278,7 @@
                     Alert("请选择货品");
                     return;
                 }
-                // When DisableAddPeriod is set, a goods_type of 9 is refused with the alert text.
-                if (args.DisableAddPeriod && el.GetData("goods_type", 0) == 9)
-                    throw new AlertException("不可选择周期送商品");
+                RefusePeriodGoods(el);
                 args.SpecInfo = new GoodsSpecBriefInfo
                 {
                     SpecId = el.RecId(),
@@ -202,50 +296,8 @@
                 return;
             }
 
-            List<int> arrSpecId = new List<int>();
-            int lastSpecId = 0;
-
-            // For each checked search row, a spec already in the selection gets its quantity
-            // raised by 1, and a new spec is queued for loading. For example, if A is present with
-            // 2 and B is new, A becomes 3 and B is appended. An alert thrown here stops the loop,
-            // and the increments already made remain.
-            Q("#goods_list").ForEach(delegate (Element element)
-            {
-                if (args.DisableAddPeriod && element.GetData("goods_type", 0) == 9)
-                    throw new AlertException("不可选择周期送商品");
-                int recId = element.RecId();
-                Element el = Q(string.Format("#spec_select_list > tr[rec_id={0}]", recId));
-                if (el == null)
-                {
-                    arrSpecId.Add(recId);
-                }
-                else
-                {
-                    Element eNum = el.Field("goods_num");
-                    eNum.SetValue(eNum.DecimalValue + 1);
-                }
-                lastSpecId = recId;
-            }, "tr:not(.header):checked");
-
-            if (arrSpecId.Count > 0)
-            {
-                // Loads all new specs with one call and appends one templated row for each.
-                IList<object> data = (IList<object>)DB.Call("goods.GoodsSpec.getAdapter", arrSpecId);
-                foreach (Row row in data)
-                {
-                    object specId = row["spec_id"];
-                    Element el = Q("#goods_spec_temp > tr").Clone().AppendTo(Q("#spec_select_list")).Bind(row, "spec_id", "goods.GoodsSpec.getAdapter");
-                }
-            }
-
-            // Highlights and scrolls to the row of the last processed search row, whether it was
-            // incremented or newly appended.
-            if (lastSpecId != 0)
-            {
-                Q("#spec_select_list").UnselectAll();
-                Element el = Q(string.Format("#spec_select_list > tr[rec_id={0}]", lastSpecId));
-                el.SetState(ElementState.STATE_CHECKED, 0).ScrollToView();
-            }
+            // Every checked row is accepted or refused before the selection is touched.
+            AddToSelection(CheckedSearchSpecs());
         }
 
         [Click("#btn_clear")]
@@ -278,24 +330,30 @@
             List<int> ids = new List<int>();
             List<decimal> numArr = new List<decimal>();
             List<string> specNos = new List<string>();
-            List<string> specNo2 = new List<string>();
+            List<int> refusedIds = new List<int>();
+            List<string> refusedNos = new List<string>();
             // Collects every selection row in display order, so the three output lists stay
             // index-aligned for callers that pair them by position.
             ForEach(delegate (Element element)
             {
-                ids.Add(element.RecId());
-                if (element.Field("goods_num").DecimalValue <= 0)
-                {
-                    specNo2.Add(element.Field("spec_no").StringValue);
-                }
-                numArr.Add(element.Field("goods_num").DecimalValue);
-                specNos.Add(element.Field("spec_no").StringValue);
+                int specId = element.RecId();
+                decimal number = element.Field("goods_num").DecimalValue;
+                string specNo = element.Field("spec_no").StringValue;
+                ids.Add(specId);
+                numArr.Add(number);
+                specNos.Add(specNo);
+                if (number <= 0)
+                {
+                    refusedIds.Add(specId);
+                    refusedNos.Add(specNo);
+                }
             }, "#spec_select_list>tr:not(.header)");
-            // Any quantity of 0 or below blocks saving, and the alert lists the offending spec
-            // numbers.
-            if (specNo2.Count != 0)
-            {
-                Alert("商家编码：" + string.Join(",", specNo2) + ",保存的数量必须大于0");
+            // Any quantity of 0 or below blocks saving. The offending rows are selected, and the
+            // alert lists their spec numbers.
+            if (refusedIds.Count != 0)
+            {
+                ShowInSelection(refusedIds);
+                Alert("商家编码：" + string.Join(",", refusedNos) + ",保存的数量必须大于0");
                 return;
             }
             // An empty selection is accepted only when args.AllowEmpty is set. Then the three
@@ -313,6 +371,44 @@
             EndDialog(1);
         }
 
+        /// <summary>
+        /// Returns the selection row of a spec, or null when the spec is not selected.
+        /// </summary>
+        private Element FindInSelection(int specId)
+        {
+            return Q(string.Format("#spec_select_list > tr[rec_id={0}]", specId));
+        }
+
+        /// <summary>
+        /// Appends one templated selection row for a loaded spec.
+        /// </summary>
+        private Element AppendToSelection(Row row)
+        {
+            return Q("#goods_spec_temp > tr").Clone().AppendTo(Q("#spec_select_list")).Bind(row, "spec_id", "goods.GoodsSpec.getAdapter");
+        }
+
+        /// <summary>
+        /// Makes the rows of the given specs the only highlighted ones and scrolls to the first.
+        /// Specs without a row, such as those that could not be loaded, are skipped.
+        /// </summary>
+        private void ShowInSelection(List<int> specIds)
+        {
+            Q("#spec_select_list").UnselectAll();
+            bool scrolled = false;
+            foreach (int specId in specIds)
+            {
+                Element el = FindInSelection(specId);
+                if (el == null)
+                    continue;
+                el.SetState(ElementState.STATE_CHECKED, 0);
+                if (!scrolled)
+                {
+                    el.ScrollToView();
+                    scrolled = true;
+                }
+            }
+        }
+
         [ClickTR("#goods_list>tr:not(.header)")]
         private void OnClickSearchBySpecId(Element e)
         {
